Deleting a credential from the Credentials tab happens on a single click. The Delete button sits in the same row strip as Edit, Test and Refresh, and it looks just like them. One stray click removes the entry with no chance to back out. Deleting should take two steps inside the row. The first click asks for confirmation, and only a second, explicit confirmation runs the delete. A cancel option returns the row to normal. UI automation that clicks `credentials.row.delete` must then also click the new confirm control. A pending confirmation must never show up on a different credential's row.

Today every action button in a row comes from `CreateRowButton`. That helper makes a ghost-styled button and gives it an automation id. It binds `Command` to `DataContext.{commandName}` with the view itself as the source, and binds `CommandParameter` to the button's inherited DataContext, which is the row item. The Delete button is built the same way with `DeleteCommand`, so a click executes the view model's delete on that row's item straight away. Nothing stands between the click and the deletion. Delete sits at the end of a wrapping strip of small buttons that all share one style, right next to Edit, so it is easy to hit by mistake.

I want the confirmation to live in the row itself. The first click hides Delete and shows a "Confirm delete" button and a "Cancel" button in its place. Confirm is the only control wired to `DeleteCommand`. Cancel restores the plain Delete button. For example, take a row for an item named "Staging API". Today, clicking Delete calls `DeleteCommand` with that item at once. After the change, the first click calls nothing. The row shows Confirm delete and Cancel. Clicking Confirm delete calls `DeleteCommand` with the same "Staging API" item, because the confirm button is built by `CreateRowButton` and keeps the empty-path `CommandParameter` binding. Clicking Cancel calls nothing and shows Delete again.

There are other ways to do this, and I am rejecting them. A modal dialog would need an owner window and an async flow. It would also need to be started from the view model, which makes a shared command into something much heavier. Keeping a per-item "confirming" flag in the item view model would work, but it would spread a purely visual state into `CredentialItemViewModel` and its siblings. Putting the confirmation inside `DeleteCommand` would also mix UI into the view model. The row's own controls already hold everything needed. Toggling `IsVisible` on three buttons that are built together keeps the whole behaviour in this file, and the view model's contract stays the same.

For this to work, the Delete and Cancel buttons need the ghost look and an automation id, but no command binding. So I am splitting the styling part of `CreateRowButton` into a static `CreateGhostButton(automationId)`. `CreateRowButton` then calls it and adds the two bindings as before. Its signature and results for Connect, Disconnect, Refresh, Test and Edit stay the same. The plain Delete button keeps the id `credentials.row.delete`, because it is still the control a user clicks to start a delete. The new controls get `credentials.row.delete.confirm` and `credentials.row.delete.cancel`. Any automated UI test that clicks the old id and expects the item to be gone now has to click the confirm id as well. That is the intended difference.

The toggling goes into a small static `WireDeleteConfirmation` that takes the three buttons and the panel. A local `SetConfirming(bool)` sets Delete to the inverse of the flag and sets Confirm and Cancel to the flag. The method calls it once with false, so a freshly built row shows only Delete. Delete's Click sets it to true, and Cancel's Click sets it to false. Confirm's Click also sets it to false. Avalonia raises Click and then runs the bound command, so the pair folds back whether the deletion succeeds, fails or leaves the item in place.

The subtle case is reuse of template content. The row controls come from a `FuncDataTemplate<CredentialItemViewModel>`. A virtualizing host can hand an existing panel a different item instead of building a new one. If the confirming state survived that, one row's Confirm delete could appear beside another credential's name. A click there would delete an item the user never chose. To prevent that, I reset the state on the panel's `DataContextChanged`. DataContext is inherited, so the panel sees the change whenever its container gets a new item. The first assignment also fires the event, and resetting to false then does no harm.

Another edge is `CanExecute`. The plain Delete button no longer has a command, so it stays enabled even when `DeleteCommand` cannot execute. In that case the user can open the confirmation, but Confirm delete is disabled through its command binding and Cancel still works. I accept that. Nothing gets deleted that could not be deleted before, and mirroring the command's enabled state onto a command-less button would need more machinery than the gain justifies.

Two comments need changing. The one above Edit says Edit and Delete have no visibility binding and appear on every row. That stops being true for the delete controls, so I am narrowing it to Edit and adding a comment that describes the delete flow. The file header says the strip's buttons each take a command and the row item as the parameter. I am adding a note that Delete first asks for confirmation and that only the confirm button carries the command.

A UI test should pin down four things. A new row shows Delete but not Confirm delete or Cancel. One click on Delete leaves the item in place and shows the pair. Cancel restores Delete without invoking the command. Confirm delete invokes `DeleteCommand` exactly once with the row's item. A further test should give a row's panel a new DataContext while it is confirming and check that it comes back showing only Delete.

@@ -3,6 +3,9 @@
  * DisplayName and a wrapping strip of action buttons. Each button takes its command from the
  * view's own DataContext and passes the row item as the parameter, so one view-model command
  * serves every row.
+ *
+ * Delete does not run its command directly: the first click swaps it for a confirm/cancel pair
+ * inside the row, and only the confirm button carries DeleteCommand.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -51,14 +54,26 @@
         ToolTip.SetTip(test, this.FindResource("TestEndpointHelpText"));
         panel.Children.Add(test);
 
-        // Edit and Delete have no visibility binding and appear on every row.
+        // Edit has no visibility binding and appears on every row.
         var edit = CreateRowButton("credentials.row.edit", "EditCommand");
         edit.Content = "Edit";
         panel.Children.Add(edit);
 
-        var delete = CreateRowButton("credentials.row.delete", "DeleteCommand");
+        // Delete appears on every row but only asks for confirmation; the command runs from the
+        // confirm button, which shows in its place together with a cancel button.
+        var delete = CreateGhostButton("credentials.row.delete");
         delete.Content = "Delete";
         panel.Children.Add(delete);
+
+        var confirmDelete = CreateRowButton("credentials.row.delete.confirm", "DeleteCommand");
+        confirmDelete.Content = "Confirm delete";
+        panel.Children.Add(confirmDelete);
+
+        var cancelDelete = CreateGhostButton("credentials.row.delete.cancel");
+        cancelDelete.Content = "Cancel";
+        panel.Children.Add(cancelDelete);
+
+        WireDeleteConfirmation(panel, delete, confirmDelete, cancelDelete);
 
         return panel;
     }
@@ -70,7 +85,37 @@
         return text;
     }
 
+    private static void WireDeleteConfirmation(Control owner, Button delete, Button confirm, Button cancel)
+    {
+        void SetConfirming(bool confirming)
+        {
+            delete.IsVisible = !confirming;
+            confirm.IsVisible = confirming;
+            cancel.IsVisible = confirming;
+        }
+
+        SetConfirming(false);
+        delete.Click += (_, _) => SetConfirming(true);
+        cancel.Click += (_, _) => SetConfirming(false);
+        // Runs alongside the command: the pair folds back whether or not the delete succeeds.
+        confirm.Click += (_, _) => SetConfirming(false);
+        // The template's controls may be handed a different row item; a pending confirmation
+        // belongs to the item that asked for it, so it never carries over.
+        owner.DataContextChanged += (_, _) => SetConfirming(false);
+    }
+
     private Button CreateRowButton(string automationId, string commandName)
+    {
+        var button = CreateGhostButton(automationId);
+        // The view as source, not an ancestor: see RoutesView's upstream Delete button.
+        button.Bind(Button.CommandProperty, new Binding($"DataContext.{commandName}") { Source = this });
+        // An empty binding yields the button's DataContext, so the command receives the clicked
+        // row's item.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        return button;
+    }
+
+    private static Button CreateGhostButton(string automationId)
     {
         var button = new Button
         {
@@ -78,11 +123,6 @@
         };
         button.Classes.Add("ghost");
         AutomationProperties.SetAutomationId(button, automationId);
-        // The view as source, not an ancestor: see RoutesView's upstream Delete button.
-        button.Bind(Button.CommandProperty, new Binding($"DataContext.{commandName}") { Source = this });
-        // An empty binding yields the button's DataContext, so the command receives the clicked
-        // row's item.
-        button.Bind(Button.CommandParameterProperty, new Binding());
         return button;
     }
 }
